The darkness in the Princess Precure stage always appears and disappears at one fixed speed, so difficulty tuning cannot touch it. Let game code set the fade-in and fade-out speeds separately at runtime, with today's pace as the default and every fade-out still finishing.

The intensity of a 2055 mechanic sits in parameters[1]. In state 1 it rises by a literal 10 per frame and is held at 180; in state 3 it falls by a literal 10 per frame, and only when it goes below 0 is it clamped, with the state moving to 4 and the darkness flag cleared. Because both rates are written into the arithmetic, nothing outside can make the darkness roll in slowly or lift quickly.

The class already exposes tunable numbers such as BRIDGE_FACTOR and BRIDGE_R as writable public statics, so I follow that pattern with one int for each direction. Extra arguments on updateFramePrincessPrecure would also work, but the main game calls it with its current argument list, and a pacing value does not belong in every per-frame call. Two values are better than one, since a slow build-up with a fast release is an obvious thing to want. The cap of 180 stays a literal: it is a strength, not a speed.

With the defaults of 10, an intensity of 0 reaches 180 in 18 frames as it does now, and 180 falls to 0 in 18 frames, with the nineteenth going below 0 and ending the fade. With a fade-out step of 30, 180 reaches 0 in 6 frames and the seventh ends it. A fade-in step of 50 gives 50, 100, 150, then 200, which the existing clamp brings back to 180.

The risky input is zero or a negative number. A fade-out step of 0 would never take the intensity below 0, so the darkness would never finish; a negative fade-in step would push it the wrong way. I therefore treat anything under 1 as 1 at the point of use. Tests should pin the default frame counts, a custom step each way, and a fade-out step of 0 still ending. Being static, a changed value outlives the stage, so whoever sets it has to restore it.

@@ -23,6 +23,14 @@
     public static float BRIDGE_R = 1.49f;
 
     /// <summary>
+    /// 闇のブレスのフェード速度(1フレームあたりの増減量)
+    /// Intensity change per frame while the darkness appears and disappears. Values below 1 are
+    /// treated as 1, so a fade always finishes.
+    /// </summary>
+    public static int DARKNESS_FADE_IN_STEP = 10;
+    public static int DARKNESS_FADE_OUT_STEP = 10;
+
+    /// <summary>
     /// 處理
     /// updateFramePrincessPrecure
     /// </summary>
@@ -101,9 +109,9 @@
                             /// 靄パワーアップ中
                             if (mecha.parameters[0] == 1)
                             {
-                                // Fades in by 10 per frame up to 180, so from 0 it reaches the cap
-                                // in 18 frames.
-                                mecha.parameters[1] += 10;
+                                // Fades in by DARKNESS_FADE_IN_STEP per frame up to 180, so with
+                                // the default of 10 it goes from 0 to the cap in 18 frames.
+                                mecha.parameters[1] += Mathf.Max(1, DARKNESS_FADE_IN_STEP);
                                 if (mecha.parameters[1] > 180)
                                 {
                                     mecha.parameters[1] = 180;
@@ -115,9 +123,10 @@
                             /// 闇のブレスパワーアップ済み
                             else if (mecha.parameters[0] == 3)
                             {
-                                // Fades out by 10 per frame; once it drops below 0 it is clamped,
-                                // the state returns to 4 and the darkness flag is cleared.
-                                mecha.parameters[1] -= 10;
+                                // Fades out by DARKNESS_FADE_OUT_STEP per frame; once it drops
+                                // below 0 it is clamped, the state returns to 4 and the darkness
+                                // flag is cleared.
+                                mecha.parameters[1] -= Mathf.Max(1, DARKNESS_FADE_OUT_STEP);
                                 if (mecha.parameters[1] < 0)
                                 {
                                     mecha.parameters[1] = 0;
